When adding or updating a driver fails in the database and the error handler returns instead of throwing, the program still records a detached action as though the change had gone through. A failed add is recorded against driver id 0, and a failed update is recorded as a modification that never happened. Anything that relies on those records is then misled. A detached action for a driver should exist only when the add or update really succeeded. Error handling should stay as it is, and a failed add should still return 0 to its caller.

Both DriverAdd and DriverUpdate run a stored procedure, catch SqlException, and then reach RecordDetachedAction as a plain statement after the try block. Nothing connects that call to the outcome of the procedure. If the procedure throws and HandleSqlError returns normally, control falls through and the action is recorded anyway. The existing comments say so openly: the one in DriverAdd notes that the starting value of 0 is what gets recorded and returned, and the one in DriverUpdate notes that the modify action is recorded even after a caught SqlException. They describe a fault, not a feature.

Whether this happens in practice depends on HandleSqlError. If it always rethrows, the recording is never reached after a failure and nobody sees the problem. The comment in DriverAdd treats a normal return as possible, though, and I take it at its word. I still want to check under which conditions it returns. The correction is harmless either way, because on a throwing path the recording is skipped today and will be skipped afterwards too.

Take an add that fails. driverId starts at 0, the procedure throws before the output parameter is read, and the present code calls RecordDetachedAction with the driver table, 0 and the add action, then returns 0. With the new code the local added is still false, so nothing is recorded, and the method still returns 0. If the same add succeeds and the output parameter holds 12, both versions record an add for 12 and return 12.

The update case is less obvious, because the id looks perfectly valid. For a driver with Id 7 and Retired set to true, a SqlException from the procedure leads today to a modify action for 7, although the update did not complete. That is arguably worse than the 0, since no later reader can tell it from a genuine modification. With the new code updated stays false and no action is recorded; when the procedure completes, the modify action for 7 is recorded as before.

The simplest idea would be to move RecordDetachedAction into the try block, right after the procedure runs. I decide against it for two reasons. A SqlException raised by the recording itself would then land in this catch and be treated as a failure of the driver procedure, which is a change in error behaviour. The recording would also run before CloseConnection, while today it runs after it, and it probably uses a connection of its own. A local flag keeps the order and the exception paths where they are.

Returning from the catch block would work as well, but it leaves the condition implicit: the reader has to notice an exit further up to understand why the recording is safe. For the add I could also test driverId against 0, yet that ties the decision to a value the procedure supplies, and the update has no such value to test. One flag per method, set as the last statement of the try block, says the same thing in both places. In DriverAdd it is set after the output value has been read, so it also means that an id is available.

Callers need no change. The row-saving code assigns the result of DriverAdd to an id and calls DriverUpdate without expecting a result; both signatures stay the same, and so does the 0 after a failed add. I deliberately do not turn that 0 into an exception, since it would alter what those callers get today. The three comments that describe the unconditional recording, including the one at the top of the file, become false and have to be reworded along with the code.

A test should pin down four cases: a successful add records one add action with the returned id, a failed add records nothing and returns 0, a successful update records one modify action for the driver's id, and a failed update records nothing. The failing cases need a procedure that raises an error and a situation in which HandleSqlError returns; otherwise they would pass against the present code too and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, updates, deletes and reads drivers. Adding and updating call stored procedures on a
- * connection opened and closed inside each method, then record a detached action. Lists and single
- * lookups go through the shared table helpers.
+ * connection opened and closed inside each method. A detached action is recorded only when the
+ * procedure has run without a SqlException, so a failed add or update records nothing. Lists and
+ * single lookups go through the shared table helpers.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
         public int DriverAdd(Driver driver)
         {
             int driverId = 0;
+            bool added = false;
             SqlConnection conn = CreateOpenConnection();
 
             try
@@ -47,6 +49,7 @@
                 addCommand.Parameters.AddRange(paramArray);
                 addCommand.ExecuteNonQuery();
                 driverId = (int)paramArray[1].Value;
+                added = true;
             }
             catch (SqlException ex)
             {
@@ -58,15 +61,20 @@
             }
 
 
-            // driverId keeps its starting value of 0 when the procedure throws a SqlException and
-            // HandleSqlError returns, and that value is what gets recorded and returned.
-            RecordDetachedAction(DetachedUpdate.TABLE.driver, driverId, DetachedUpdate.ACTION.add);
+            // When the procedure throws a SqlException and HandleSqlError returns, driverId keeps its
+            // starting value of 0. That value is still returned, but there is no new driver that a
+            // detached action could refer to, so none is recorded.
+            if (added)
+            {
+                RecordDetachedAction(DetachedUpdate.TABLE.driver, driverId, DetachedUpdate.ACTION.add);
+            }
 
             return driverId;
         }
 
         public void DriverUpdate(Driver driver)
         {
+            bool updated = false;
             SqlConnection conn = CreateOpenConnection();
 
             try
@@ -77,13 +85,13 @@
 					new SqlParameter("@name", SqlDbType.VarChar, 255) { Value = driver.Name.Trim() },
 					new SqlParameter("@retired", SqlDbType.Bit) { Value = driver.Retired ? 1 : 0 }
 				};
-                // Sends the id, the trimmed name and the retired flag. The modify action below is
-                // recorded even after a caught SqlException.
+                // Sends the id, the trimmed name and the retired flag.
                 SqlCommand updateCommand = new SqlCommand("usp_driver_update", conn, _transaction);
 
                 updateCommand.CommandType = CommandType.StoredProcedure;
                 updateCommand.Parameters.AddRange(paramArray);
                 updateCommand.ExecuteNonQuery();
+                updated = true;
             }
             catch (SqlException ex)
             {
@@ -94,7 +102,12 @@
                 CloseConnection(conn);
             }
 
-            RecordDetachedAction(DetachedUpdate.TABLE.driver, driver.Id, DetachedUpdate.ACTION.modify);
+            // After a caught SqlException the update did not complete, so there is no modification
+            // to record.
+            if (updated)
+            {
+                RecordDetachedAction(DetachedUpdate.TABLE.driver, driver.Id, DetachedUpdate.ACTION.modify);
+            }
         }
 
         public void DriverDelete(Driver driver)
